Hero list rows can only slide in all together. Nothing tells the list when a row has arrived, and a slide cannot be cut short. If a row is sent in again while still moving, the old movement keeps running and fights the new one.

We want rows to be able to arrive one after another, the caller to be told when a row is in place, and a slide to be ended at once, for example when the player starts scrolling. A new slide should replace an unfinished one, and the replaced slide should not report arrival. Existing calls should keep the same simultaneous 0.3 second slide.

The slide has two halves today. SetAnimationStartPos puts the row at SLIDE_DISTANCE times direction, so 1600 for direction 1 and -1600 for direction -1, and PlayHeroHeadItemCellAnimation tweens the anchored x back to 0 in 0.3 seconds. The tween that DOAnchorPosX returns is thrown away. That single fact causes most of what is missing: without the tween in hand, the row cannot delay it, report its end, finish it early or stop it.

The leftover movement follows from the same fact. Take a row that started at 1600 and is halfway through its 0.3 seconds; with DOTween's usual ease-out that is an x of about 400. If SetAnimationStartPos(-1) is called now, x becomes -1600, but the first tween is still alive and writes its own value on the next update, pulling the row back near 400. The second tween then probably starts from there, so the slide from the left is never seen. Once the row remembers its tween, SetAnimationStartPos can stop it before placing the row, x stays at -1600, and the new slide runs from -1600 to 0.

For rows arriving one after another, I let PlayHeroHeadItemCellAnimation take the row's place in the group, counted from 0, instead of a delay in seconds. The distance and duration already belong to this class, and the spacing between rows is the same sort of value, so the caller should only say which row comes when. With 0.05 seconds per row, order 0 starts at once and is in place after 0.3 seconds, while order 3 waits 0.15 seconds and arrives at 0.45. Under the present lines both arrive at 0.3. I do not derive the order from the data row index, because a list scrolled far down would then make its first visible row wait for a long time.

The new parameters are optional and default to order 0 and no callback. A call that passes only direction therefore gets a delay of zero, the same target and the same 0.3 seconds. MainHeroView creates and fills these rows and is probably also what plays the slide; a plain call from there compiles unchanged. Only a use of the method as a delegate taking one int would break, which seems unlikely but is worth a quick search. The direction argument stays unused in the play method, as it is now, since the starting side is already fixed by SetAnimationStartPos.

For the arrival notice I use DOTween's own TweenCallback type, which needs no further import. The row clears its remembered tween before it calls the callback, so a callback that immediately starts another slide does not have its new tween wiped afterwards. A slide that is replaced is killed without completing, so its callback stays silent: the row never reached its place through that slide, and telling the caller otherwise would be wrong. The comment on the play method says this, because a caller counting arrivals has to know it.

Ending a slide early goes through the tween's Complete, which moves x to 0 and runs the same completion handler, so the caller hears about the arrival exactly as in the normal case. It also works while the row is still waiting for its turn, which is the case that matters most: a row with order 3 stands at 1600 for 0.15 seconds, and a player who scrolls then would otherwise find an empty strip. If the row is at rest, the call does nothing.

I considered DOTween's kill by target on the RectTransform, which would need no field. It would also stop any other tween that happens to animate the same transform, and whether the list ever does that still has to be checked. A private field touches only the row's own slide. It also suits the cloning described in the class comment: cellItems and undoButton are public precisely so that they are copied, whereas a running slide must not be shared, and Unity does not copy a private Tweener into a clone. I extend that comment so nobody makes the field public by analogy.

I deliberately do not finish a slide when a row receives new data. The order in which the list fills a row and starts its slide is the caller's business, and snapping there could cancel an animation just begun. The list can ask for the early end itself when scrolling starts.

A test should pin down that a call with direction alone reaches x 0 after 0.3 seconds, and that order 3 has not moved at 0.1 seconds. It should also check that an early end during the wait gives x 0 and exactly one callback, and that restarting from -1600 in mid-slide leaves x at -1600 until the new slide runs, with the first callback never called.

@@ -6,7 +6,7 @@
 /// One row of five hero heads in the hero list (prefab "HeroHeadItemCell"). In formation the first
 /// row gives its last place to the undo button (the last child of the row, after the heads).
 /// MainHeroView clones the row without calling InitComponent again, so cellItems and undoButton
-/// are public (copied with the clone).
+/// are public (copied with the clone). The running slide is private, so a clone starts without one.
 /// uiComponents: objs[0..4] hero heads (HeroHeadItem), buttons[0] undo.
 /// </summary>
 public class HeroHeadItemCell : TableViewCell
@@ -18,9 +18,21 @@
     /// </summary>
     private const float SLIDE_DISTANCE = 1600f;
 
+    private const float SLIDE_DURATION = 0.3f;
+
+    /// <summary>
+    /// How much later each row starts than the one before it when rows slide in one after another.
+    /// </summary>
+    private const float SLIDE_ROW_DELAY = 0.05f;
+
     public List<HeroHeadItem> cellItems = new List<HeroHeadItem>();
 
     public UIButton undoButton;
+
+    /// <summary>
+    /// The slide that is waiting or running, null when the row is at rest.
+    /// </summary>
+    private Tweener _slideTween;
 
     public void InitComponent()
     {
@@ -72,15 +84,52 @@
 
     /// <summary>
     /// Puts the row beside the list on the side it slides in from (direction 1: from the right).
+    /// A slide that is not finished yet is stopped.
     /// </summary>
     public void SetAnimationStartPos(int direction)
     {
+        StopSlide();
         RectTransform rect = GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(SLIDE_DISTANCE * direction, rect.anchoredPosition.y);
     }
 
-    public void PlayHeroHeadItemCellAnimation(int direction)
+    /// <summary>
+    /// Slides the row to its place in the list. order is the row's turn, counted from 0, when rows
+    /// slide in one after another. onComplete is called once the row is in place, but not when
+    /// another slide replaces this one.
+    /// </summary>
+    public void PlayHeroHeadItemCellAnimation(int direction, int order = 0, TweenCallback onComplete = null)
     {
-        GetComponent<RectTransform>().DOAnchorPosX(0f, 0.3f, false);
+        StopSlide();
+        _slideTween = GetComponent<RectTransform>().DOAnchorPosX(0f, SLIDE_DURATION, false);
+        _slideTween.SetDelay(order * SLIDE_ROW_DELAY);
+        _slideTween.OnComplete(delegate
+        {
+            _slideTween = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts a row that is waiting or sliding in its place at once; its onComplete is called.
+    /// </summary>
+    public void FinishHeroHeadItemCellAnimation()
+    {
+        if (_slideTween != null)
+        {
+            _slideTween.Complete();
+        }
+    }
+
+    private void StopSlide()
+    {
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+            _slideTween = null;
+        }
     }
 }
